The staff form's password box always masks its input. An administrator who types a new password for a staff member has no way to check it before saving, and a typo means the login stops working. The form should offer a small option next to the password field that reveals the typed text on demand. It should stay masked by default.

The password field `txtpwd` sits in the staff details group with `UseSystemPasswordChar = true` and a width of 230. Nothing on the form ever turns that masking off. Whatever the administrator types is shown only as bullets. Typing a password for someone else is exactly when a typo slips through unnoticed, and the form has no confirm field either. The entered text is probably saved as the staff member's login password when `btn_save` is clicked, so a mistake is only found when the login fails.

I want a "显示" (show) check box to the right of the password box. While it is checked, the box shows plain text; when it is unchecked, masking returns. A confirm-password field would also catch typos, but it needs matching logic in the save handler in the other half of the class. It also needs a new row in a group box that has no spare height: `cblrole` starts at y 164 and is 80 tall inside a 280-high group. A check box on the same row avoids changing the vertical layout. To make room, I narrow `txtpwd` from 230 to 165, so it ends at x 245, and place the check box at (250, 135).

The control is a `KryptonCheckBox` from the Krypton toolkit the form already uses throughout. It is created with the other controls, added to `kryptonGroupBox4.Panel`, and declared with the other fields. The handler `chkshowpwd_CheckedChanged` sets `txtpwd.UseSystemPasswordChar` to the negation of `chkshowpwd.Checked`. It lives in this partial class next to `InitializeComponent`. The handler is wired the same way `btn_save_Click` is, with `new System.EventHandler(...)`, rather than with a lambda, so the designer can still load the form. I give the check box `TabIndex` 15 rather than renumbering every control after the password box. Tab order will reach it after the role list, which I can accept for a minor helper.

Take two cases. With the new lines, an administrator types "abc123" and sees "●●●●●●", the same as today, because the check box starts unchecked and masking stays on. Ticking the box shows "abc123" in the field. Unticking it masks the text again. The text itself never changes, so the value `btn_save` reads is exactly what it reads today. The constructor `StaffFrm(int staff_id)` and the existing control names stay untouched, so code that opens the form with 0 or with a grid row's `staff_id` behaves as before.

A test should open the form and pin down three things. The check box starts unchecked and `txtpwd.UseSystemPasswordChar` is true. Setting `Checked` to true makes it false. Setting it back restores true while `txtpwd.Text` keeps its value.

@@ -26,6 +26,7 @@
             this.txtlogonname = new ComponentFactory.Krypton.Toolkit.KryptonTextBox();
             this.kryptonLabel5 = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             this.txtpwd = new ComponentFactory.Krypton.Toolkit.KryptonTextBox();
+            this.chkshowpwd = new ComponentFactory.Krypton.Toolkit.KryptonCheckBox();
             this.kryptonLabel6 = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             this.cblrole = new System.Windows.Forms.CheckedListBox();
             this.btn_save = new ComponentFactory.Krypton.Toolkit.KryptonButton();
@@ -45,6 +46,7 @@
             this.kryptonGroupBox4.Panel.Controls.Add(this.txtlogonname);
             this.kryptonGroupBox4.Panel.Controls.Add(this.kryptonLabel5);
             this.kryptonGroupBox4.Panel.Controls.Add(this.txtpwd);
+            this.kryptonGroupBox4.Panel.Controls.Add(this.chkshowpwd);
             this.kryptonGroupBox4.Panel.Controls.Add(this.kryptonLabel6);
             this.kryptonGroupBox4.Panel.Controls.Add(this.cblrole);
             this.kryptonGroupBox4.CaptionStyle = ((ComponentFactory.Krypton.Toolkit.LabelStyle)(2));
@@ -126,10 +128,18 @@
             // txtpwd
             // 
             this.txtpwd.Location = new System.Drawing.Point(80, 134);
-            this.txtpwd.Size = new System.Drawing.Size(230, 20);
+            this.txtpwd.Size = new System.Drawing.Size(165, 20);
             this.txtpwd.UseSystemPasswordChar = true;
             this.txtpwd.Name = "txtpwd";
             this.txtpwd.TabIndex = 10;
+            // 
+            // chkshowpwd
+            // 
+            this.chkshowpwd.Location = new System.Drawing.Point(250, 135);
+            this.chkshowpwd.Values.Text = "显示";
+            this.chkshowpwd.Name = "chkshowpwd";
+            this.chkshowpwd.TabIndex = 15;
+            this.chkshowpwd.CheckedChanged += new System.EventHandler(this.chkshowpwd_CheckedChanged);
             // 
             // kryptonLabel6
             // 
@@ -185,6 +195,11 @@
             this.PerformLayout();
         }
 
+        private void chkshowpwd_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.txtpwd.UseSystemPasswordChar = !this.chkshowpwd.Checked;
+        }
+
         private ComponentFactory.Krypton.Toolkit.KryptonGroupBox kryptonGroupBox4;
         private ComponentFactory.Krypton.Toolkit.KryptonLabel kryptonLabel1;
         private ComponentFactory.Krypton.Toolkit.KryptonTextBox txtname;
@@ -196,6 +211,7 @@
         private ComponentFactory.Krypton.Toolkit.KryptonTextBox txtlogonname;
         private ComponentFactory.Krypton.Toolkit.KryptonLabel kryptonLabel5;
         private ComponentFactory.Krypton.Toolkit.KryptonTextBox txtpwd;
+        private ComponentFactory.Krypton.Toolkit.KryptonCheckBox chkshowpwd;
         private ComponentFactory.Krypton.Toolkit.KryptonLabel kryptonLabel6;
         private System.Windows.Forms.CheckedListBox cblrole;
         private ComponentFactory.Krypton.Toolkit.KryptonButton btn_save;
